The CCI indicator draws one line over one period. Traders often read a short CCI against a longer one, but today that takes two separate indicators, each with its own guides. Let the indicator optionally show a second, faster CCI in the same pane, with its own color, thickness, line style and period. The new settings should follow the existing five in the settings list. It must be off by default, with a period of 0 or less meaning off, so default charts and descriptors holding only today's five parameters still give a single line. Removing the indicator must remove both lines.

The helper is built around exactly one series. GenerateIndicators converts parameter 3 to a period, builds one CCI from the chart's bars and puts that single result into the descriptor's Indicators. The class keeps one line style, _lss, and both plotting and removal work on that one object. Nothing in the parameter list lets a user ask for a second period.

A short CCI is mostly useful next to a longer one, because the short one turns first and the longer one says whether the turn matters. With one period per indicator, the only way to compare them is to add the indicator twice. That brings a second set of oscillator guides with it, and the user has to keep two sets of settings in step. Offering the second line inside this helper fits its job, since the pane and the calculation are already here.

The first decision is where the new settings go. It would read nicely to put the second period right beside the first, but parameters are read by position: the color at 0, the period at 3, the oscillator settings at 4. Any descriptor already holding five values would then be misread. So the new values go after the oscillator settings, at 5 to 8, in the same order the main line uses: color, thickness, style, period. Named constants hold those four positions, because bare numbers that high are easy to mix up.

The second decision is how to switch the line on. A separate boolean would need a parameter type for it, and the types this helper uses are Color, Int, LineStyle and Custom. I don't want to assume another one exists or that the settings dialog can edit it. A period of zero has no useful meaning for a CCI, so it can serve as the off value, and the label can say so. Negative values count as off too, which keeps them from reaching the calculation.

The default for the fast period has to be 0. I know that the event markup code makes a CCIHelper with the event's ID as its pane moniker and feeds ParamDefaults straight into GenerateDescriptors. That code expects a plain CCI. With 0 as the default it passes four more values along, but the fast branch is never entered, so no second series is built for it.

Descriptors that carry only five parameters need care as well. Indexing position 8 directly would throw on them. Reading it with LINQ's ElementAtOrDefault gives null when the position does not exist, and Convert.ToInt32 turns a null object into 0, which is precisely the off value. So a short descriptor and an explicit zero take the same path without a separate length check. It costs one using directive for System.Linq. Because the conversion is the one already used for the main period, a numeric string works for the fast period too.

Take the default parameters first. Today they give a period of 20 and one series in Indicators. Under the new code the value at position 8 is 0, the condition is false, and Indicators again holds just the 20-period series. A descriptor with only the five old values behaves the same way, because its missing ninth value also reads as 0.

Now take a main period of 20 with a fast period of 6 at position 8. The present code never looks at that position, so it builds the 20-period series and nothing else. The new code puts the 20-period series in first and the 6-period one second, so the fast line finds its data at index 1 and the main series keeps its place at index 0. That order matters, since anything that takes the first series as the indicator's value must keep getting the main one.

For drawing, the fast line goes up right after the main one, when Target has already been set to the pane. It passes Target to its own line style, so both lines land in the same pane whatever name that pane has. I use the same constructor arguments and the same final flag on Target.PlotIndicator as the main line does. I considered one shared routine for both lines, but the main path reads its color at the very start of PlotIndicator, and folding that in would change when a bad color fails. A small method for the fast line alone leaves the main path alone.

Removal is the part that would be easiest to get wrong. The block that removes _lss also sets Target to null, and after that there is no pane left to take the second line from. The fast line therefore has to go inside that same block, before Target is cleared. Its field is reset to null as well, so if the user turns the fast line off and plots again, the next removal does not try to take away a stale object. When the line was never drawn the field is null and that step is skipped.

I don't force the fast period to be smaller than the main one. Someone may want a slower companion line, and quietly swapping or rejecting values would be more surprising than drawing what was asked for. The default color is blue, which the overbought guide also uses by default; that is acceptable because the line only appears once someone has chosen a period, and the color sits right there in the same settings.

Two things outside this class still have to be checked. The settings dialog probably walks the labels, types and defaults side by side, so all three arrays grow by the same four entries in the same order, but how it copes with a stored five-value descriptor needs a look. The pane also receives the same descriptor for two lines, and I want to see how it labels them.

Tests should pin down the counts and the order: one series for the defaults, for five parameters and for a negative fast period, and two series with the main one first for a fast period of 6. They should also check that the three parameter arrays each have nine entries, that the first five defaults keep their values, and that after plotting with the fast line on, removing the plot leaves neither line in the pane.

@@ -3,10 +3,13 @@
  * line in its own pane. It then adds overbought and oversold guides through OscillatorHelper. The
  * pane and the guides share the base Target property. PlotIndicator sets Target, and RemovePlot
  * clears it only after the base class has removed its guide lines and areas. If TargetPaneMoniker
- * is set, it replaces the default pane name.
+ * is set, it replaces the default pane name. A second, optional CCI over its own period can share
+ * the pane with the first. It is off by default, and RemovePlot takes it away together with the
+ * main line.
  */
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     using System;
+    using System.Linq;
     using System.Windows.Media;
     using Components;
     using Enums;
@@ -22,19 +25,22 @@
 
         /// <summary>
         /// Index 3 is the period (20) and index 4 the oscillator settings, with default guides at
-        /// +100 and -100.
+        /// +100 and -100. Indexes 5 to 8 are the color, thickness, style and period of the fast CCI
+        /// line; the default period of 0 keeps that line off.
         /// </summary>
         private readonly object[] _paramDefaults = new object[]
         {
             ColorComboBox.Purple, 1, LineStyleType.Solid, 20,
             new OscillatorSettingsDto() {
                 Opacity = 0, OverboughtLevel = 100, OverboughtColor = ColorComboBox.Blue, OversoldLevel = -100, OversoldColor = ColorComboBox.Red
-            }
+            },
+            ColorComboBox.Blue, 1, LineStyleType.Solid, 0
         };
 
         private readonly string[] _paramLabels = new[]
         {
-            "Color", "Line Thickness", "Line Style", "Period", "Oscillator"
+            "Color", "Line Thickness", "Line Style", "Period", "Oscillator",
+            "Fast Color", "Fast Line Thickness", "Fast Line Style", "Fast Period (0 = off)"
         };
 
         private readonly ParameterType[] _paramTypes = new[]
@@ -43,7 +49,11 @@
             ParameterType.Int,
             ParameterType.LineStyle,
             ParameterType.Int,
-            ParameterType.Custom
+            ParameterType.Custom,
+            ParameterType.Color,
+            ParameterType.Int,
+            ParameterType.LineStyle,
+            ParameterType.Int
         };
 
         #region Implementation of IIndicatorHelper
@@ -52,6 +62,18 @@
         /// The CCI line; the pane lives in the base Target, not in a field of this class.
         /// </summary>
         private LineSeriesStyle _lss;
+
+        /// <summary>
+        /// The fast CCI line, or null when none is drawn. It shares the base Target with _lss.
+        /// </summary>
+        private LineSeriesStyle _fastLss;
+
+        // Positions of the fast line's settings. They follow the first five parameters, so that
+        // descriptors holding only those five are still read correctly.
+        private const int FastColorIndex = 5;
+        private const int FastThicknessIndex = 6;
+        private const int FastLineStyleIndex = 7;
+        private const int FastPeriodIndex = 8;
 
         /// <summary>
         /// Gets or sets the name of the target pane moniker.
@@ -83,6 +105,35 @@
             var period = Convert.ToInt32(descriptor.Parameters[3]);
             var cci = Cci.Series(Chart.Bars, period);
             descriptor.Indicators.Add(cci);
+
+            // The main CCI stays at index 0; the fast one follows only when it is switched on.
+            var fastPeriod = GetFastPeriod(descriptor);
+            if (fastPeriod > 0) {
+                var fastCci = Cci.Series(Chart.Bars, fastPeriod);
+                descriptor.Indicators.Add(fastCci);
+            }
+        }
+
+        /// <summary>
+        /// Returns the period of the fast CCI; zero or less means that the line is off. A
+        /// descriptor with only the first five parameters has no value at this index, which reads
+        /// as null and converts to 0.
+        /// </summary>
+        private static int GetFastPeriod(IndicatorDescriptor descriptor) {
+            return Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(FastPeriodIndex));
+        }
+
+        /// <summary>
+        /// Draws the fast CCI in the pane of the main line. Target must already be set, and
+        /// GenerateIndicators must have put the fast series at index 1.
+        /// </summary>
+        private void PlotFastLine(IndicatorDescriptor indDesc) {
+            _fastLss = new LineSeriesStyle(indDesc.Indicators[1], Chart, Target, true) {
+                Color = (Color) indDesc.Parameters[FastColorIndex],
+                Width = Convert.ToInt32(indDesc.Parameters[FastThicknessIndex]),
+                LineStyle = (LineStyleType) indDesc.Parameters[FastLineStyleIndex],
+            };
+            Target.PlotIndicator(_fastLss, indDesc, true);
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
@@ -103,6 +154,10 @@
             };
             Target.PlotIndicator(_lss, indDesc, true);
 
+            if (GetFastPeriod(indDesc) > 0) {
+                PlotFastLine(indDesc);
+            }
+
             // Parameter 4 must be an OscillatorSettingsDto; anything else gives null, and
             // PlotOscillator then fails when it reads the levels.
             PlotOscillator(indDesc.Indicators[0], indDesc.Parameters[4] as OscillatorSettingsDto);
@@ -115,6 +170,11 @@
 
             if (_lss != null && Target != null) {
                 Target.RemovePlot(_lss);
+                // The fast line needs Target as well, so it goes before Target is cleared.
+                if (_fastLss != null) {
+                    Target.RemovePlot(_fastLss);
+                    _fastLss = null;
+                }
                 _lss = null;
                 Target = null;
             }
